The meter component test summary writes Kt as text in whatever culture the current thread uses. The same Kt of 1.8 therefore reads "1.8" on one workstation and "1,8" on another. Code that compares, exports or serializes summaries cannot rely on the value, and it has no way to ask for a fixed format.

Let callers choose the culture used for Kt when they create a summary, for example the invariant culture. Code that creates a summary from only a test record must keep compiling and get the same text as today.

The constructor takes a PrmComponentMasterTestRecord and copies values from the latest version of its meter component into text properties. For Kt it calls ToString() with no argument, which formats the number with the current culture. The comment above that line already admits the consequence: 1.8 may come out as "1,8". Since Kt on the summary is a string, the number is lost at that point and a consumer only has the culture-dependent text to work with.

That is harmless for a list on one screen, but it matters once the text leaves the thread that made it. The comment at the top of the constructor body explains why the record itself is not serialized, so the summary is probably meant to be serialized in some cases. Two summaries of the same record, made on machines with different regional settings, can then carry different Kt strings for an identical meter.

The simplest fix would be to switch Kt to the invariant culture for everyone. I reject that because it changes what users see today: someone on a German system who now reads "1,8" would suddenly read "1.8". The selection view model builds its list with new MeterComponantTestSummary(c), so that display would change without anyone asking for it. The choice has to be opt-in, and the existing call has to keep its present result.

I therefore add a second constructor that also takes an IFormatProvider, and let the existing one delegate to it with CultureInfo.CurrentCulture. A separate overload keeps the one-argument signature intact, so assemblies that are already compiled against it still bind, which an optional parameter on the existing constructor would not guarantee. IFormatProvider is a better parameter type than CultureInfo because a caller may also pass a customised NumberFormatInfo. The alternative of exposing Kt as a second, numeric property would add a member to any serialized output, which is a larger change than the problem needs.

For the conversion itself I use Convert.ToString with the value and the provider. It has overloads for the built-in numeric types, and it also copes with a nullable number through its object overload, where a missing value gives an empty string just as ToString() on an empty nullable does. A direct Kt.ToString(provider) would not compile for a nullable number, so Convert is the safer form whichever numeric type the component version declares. A null provider falls back to the current culture, and the parameter's documentation should say so.

Take a Kt of 1.8. At present, with a current culture of de-DE, the summary holds "1,8", and with en-US it holds "1.8". Afterwards, the one-argument constructor still gives exactly those two strings. The new constructor called with CultureInfo.InvariantCulture gives "1.8" under both cultures, and called with the de-DE culture it gives "1,8" even on an en-US machine.

The other text fields stay as they are. CatalogNumber and Model are plain assignments, and the meter form is an ID converted to text, which has no decimal separator to vary. AccuracyClass comes from Label, which is probably a string already, though that is worth a quick check; if it were a fractional number, it would deserve the same treatment. The comment about Kt must be rewritten, because the provider now decides the separator, and the Kt property should document that its text depends on how the summary was created. One more thing to check is whether anything deserializes this class with System.Text.Json, since a second public constructor with parameters affects how it picks one.

Tests should set the current culture to de-DE and assert that the one-argument constructor gives "1,8" for 1.8, and that the new constructor with the invariant culture gives "1.8". A third case should pass a null provider and expect "1,8" under the same culture. It is also worth asserting that SN, TestDate and ToSummarizeID are equal between summaries of one record made through either constructor, so that the two cannot drift apart later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ObveDex.Data.Entities.Componants;
 using ObveDex.Data.Entities.Sites.Components;
 using ObveDex.Data.Entities.Sites;
@@ -50,6 +51,11 @@
 		/// <summary>
 		/// Gets or sets the KT.
 		/// </summary>
+		/// <remarks>
+		/// This is the Kt as text, so its decimal separator depends on how the summary was created.
+		/// By default it follows the current culture. Pass a format provider to the constructor to
+		/// get the same text on every machine.
+		/// </remarks>
 		public string Kt { get; set; }
 
 		/// <summary>
@@ -60,8 +66,29 @@
 		/// <summary>
 		/// Initializes a new instance of a <see cref="MeterComponantTestSummary"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="Kt"/> is written with the current culture, which suits text that is shown
+		/// to the user.
+		/// </remarks>
 		/// <param name="toSmrz">Master test record to summarize.</param>
 		public MeterComponantTestSummary(PrmComponentMasterTestRecord toSmrz)
+			: this(toSmrz, CultureInfo.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="MeterComponantTestSummary"/> class, writing the
+		/// <see cref="Kt"/> with the given format provider.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="CultureInfo.InvariantCulture"/> when the summary is compared, exported or
+		/// sent to another machine.
+		/// </remarks>
+		/// <param name="toSmrz">Master test record to summarize.</param>
+		/// <param name="ktFormatProvider">
+		/// Culture or number format used to write the Kt. Null means the current culture.
+		/// </param>
+		public MeterComponantTestSummary(PrmComponentMasterTestRecord toSmrz, IFormatProvider ktFormatProvider)
         {
 			// The record is kept but not serialized, because the property is private and also
 			// marked JsonIgnore.
@@ -75,8 +102,9 @@
                 MeterForm = ToSummarize.MeterComponent.LatestVersion.MeterForm.Id.ToString();
                 CatalogNumber = ToSummarize.MeterComponent.LatestVersion.CatalogNumber;
                 Model = ToSummarize.MeterComponent.LatestVersion.Model;
-                // Kt is turned into text with the current culture, so 1.8 may come out as "1,8".
-                Kt = ToSummarize.MeterComponent.LatestVersion.Kt.ToString();
+                // The format provider decides the decimal separator of Kt, so 1.8 gives "1.8" with the
+                // invariant culture but may come out as "1,8" with the current culture.
+                Kt = Convert.ToString(ToSummarize.MeterComponent.LatestVersion.Kt, ktFormatProvider);
                 AccuracyClass = ToSummarize.MeterComponent.LatestVersion.AccuracyClass.Label.ToString();
             }
 
